The chibi character can run onto the screen from an edge, but the only way to get rid of it is to hide it on the spot, so it just vanishes. Scenes need the reverse of the entry. The character should run off through the nearer screen edge at the same speed it came in, with the right running frame and no touch reaction on the way. Then it should hide and tell the caller it has gone. Starting a new entry, or hiding it outright, must cancel an exit still in progress.

The controller has one way in and no way out. FrameIn activates the object, jumps "chibiMC" to a running frame that depends on the sign of target_pos.x, and places the translate object at the target. It then asks iTween to MoveFrom the off-screen x with a linear ease. On completion the tween calls SetIdleAction by name. SetDontActive is the only other movement-related call. It stops whatever tween is running and deactivates the object at once. A scene that wants the character to leave has to make it vanish mid-screen, which looks wrong next to an entry that runs in properly.

What I want is a FrameOut that mirrors FrameIn. It runs from wherever the character currently stands to the edge on its own side and shows the running frame for that direction. It takes time in proportion to the distance so the speed matches the entry. At the end it deactivates the object and reports to a callback. The callback type follows the existing touch callback, Action<ScenarioQuestChibiCharaController>, so a caller that keeps a list of these controllers can tell which one finished. A null callback is allowed and simply skipped.

FrameIn already contains the three pieces an exit needs, but they are written inline. The first is jumping "chibiMC" to a running label and forcing the LWF to execute. The second is the time formula, the difference of the absolute x values divided by 640. The third is the long TweenAnimationDetector chain that fetches the translate object, which FrameIn and SetDontActive both spell out. I pull each of these into a small private helper so FrameIn, FrameOut and SetDontActive share them. This is not for tidiness. If the exit copied the speed formula and the two diverged later, entry and exit would run at different speeds. The helpers keep FrameIn's behaviour exactly. The running-frame helper does the same search, GotoAndStop and ForceExec as the inline code, in the same order relative to the tween. The time helper evaluates the same expression with the same 640.0f divisor.

Direction has to be read carefully. In FrameIn a positive target x means entering from the right edge, so the sprite runs left and uses "runningL". Zero or a negative target means entering from the left and using "runningR". For the exit the edge is chosen by the same sign test on the current x, but the sprite runs towards that edge. A positive x therefore leaves through right_start_x with "runningR", and anything else leaves through left_start_x with "runningL". I reuse the two start fields as the exit targets rather than adding new constants, because they are by definition the off-screen positions. Their comment has to change, since it currently says they are only where FrameIn starts from.

I take the current x from the translate object's localPosition. FrameIn sets localPosition to target_pos and then tweens the "x" value. Its time formula uses target_pos.x as if it were in the same space as start_x. I follow that convention instead of inventing a different one. Whatever holds for the entry then holds for the exit too.

Two examples. With a target of x = 320, FrameIn chooses right_start_x of 640 and "runningL", and the time is (640 − 320) / 640 = 0.5 seconds, the same before and after the refactor. An exit from x = −160 chooses left_start_x of −640 and "runningL", and the time is (640 − 160) / 640 = 0.75 seconds before the object hides and the callback fires. An exit from x = 0 goes left, matching FrameIn's else branch.

The time formula can come out zero or negative if the character already stands at or beyond the edge, for example at x = 700 with the right edge at 640. FrameIn keeps whatever it does today in that case, because I do not want to change entry behaviour. For the exit it is easy to be correct. If the time is not positive there is nothing left to run, so FrameOut completes at once without starting a tween.

Touch must not work during the exit. SetIdleAction arms a one-shot handler that plays a voice, starts the spin-and-jump and calls the touch callback. If that fired while the character was running away, the scene would get a touch report from a character it is dismissing. FrameOut calls the existing RemoveTouch first, which clears the handler and the listener.

The tween that may still be in flight is the subtle part. If FrameOut is called before FrameIn's entry has finished, the MoveFrom is still running. Its oncomplete would call SetIdleAction halfway through the exit, re-arming touch and switching to idling. FrameOut therefore stops any tween on the translate object before starting its own MoveTo. It reads the position after the stop, so the exit starts from wherever the entry had got to. The reverse overlap matters just as much. If FrameIn is called while an exit is running, the exit's completion would later deactivate the freshly entering character and report to a stale callback. FrameIn therefore cancels a pending exit right after activating the object. That means stopping the tween only when an exit is actually in progress, so FrameIn's behaviour is untouched in every other case, and then dropping the callback.

SetDontActive already stops the tween so that an unfinished entry never reaches SetIdleAction. The same stop now also keeps an unfinished exit from reaching its completion, so I reset the exit state there and drop the callback. I choose to drop rather than invoke it. SetDontActive is an immediate, unconditional hide, and it already silently swallows the entry's completion, so treating the exit the same way is consistent. The comment there gets extended to say so.

A character that is not active in the hierarchy cannot run a tween, and it is already off the screen as far as anyone can see. For that case FrameOut reports to the callback immediately and does nothing else. A caller waiting on the callback then never hangs just because the character was never shown.

Callers will probably want to know whether a character is on its way out, for instance to avoid handing it a new line of dialogue. I expose a read-only is_frame_out next to is_playing. It is true from FrameOut until the completion runs or the exit is cancelled by FrameIn or SetDontActive. The scenes poll is_playing on the controller while waiting. During the exit watchMovie points at "chibiMC" in its running frame, exactly as during an entry, so that polling behaves the same way it does for FrameIn.

The completion handler is invoked by iTween by name on this gameObject, in the same way SetIdleAction is. It takes the callback into a local and clears the exit state first. Only then does it deactivate the object, which runs OnDisable and detaches touch again harmlessly, and finally it invokes the callback. If the callback immediately calls FrameIn again, it therefore sees a clean state and is not cancelled by leftovers.

A test should pin down several things. FrameIn with a positive and with a non-positive target still picks the same label, start x and time as before. FrameOut from a positive x picks "runningR" and the right edge, and from zero or a negative x picks "runningL" and the left edge, with times in the same proportion. It should check that a touch during the exit does nothing. It should check that FrameOut during an unfinished entry never triggers idling, and that FrameIn during an exit neither hides the character nor fires the old callback. Finally, SetDontActive during an exit should drop the callback, and FrameOut on an inactive character or one past the edge should report immediately.

@@ -4,7 +4,8 @@
  * activates the object and tweens it in from a screen edge. The tween's completion calls
  * SetIdleAction by name, which arms a one-shot touch handler. A touch plays a random voice, starts
  * the spin-and-jump animation and reports to the registered callback. watchMovie tracks the movie
- * each step switches to, and is_playing reads it.
+ * each step switches to, and is_playing reads it. FrameOut runs the character back off the screen
+ * edge on its own side, hides it and then reports to the callback it was given.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
 	private MCharactor charactor;
 	private Action<ScenarioQuestChibiCharaController> touch_callback;
 	private LWF.Movie watchMovie;
+	// Set while FrameOut is running the character off the screen.
+	private Action<ScenarioQuestChibiCharaController> frame_out_callback;
+	private bool frame_out = false;
 	/// <summary>
 	/// A touch picks one of these five voice types uniformly at random.
 	/// </summary>
@@ -28,8 +32,8 @@
 		};
 
 	/// <summary>
-	/// These are the off-screen x positions FrameIn starts from; the sign of the target x decides
-	/// which one is used.
+	/// These are the off-screen x positions FrameIn starts from and FrameOut runs to; the sign of
+	/// the x position decides which one is used.
 	/// </summary>
 	private float left_start_x = -640.0f;
 	private float right_start_x = 640.0f;
@@ -40,6 +44,10 @@
 	/// must run before this is read.
 	/// </summary>
 	public bool is_playing{get{ return watchMovie.playing; }}
+	/// <summary>
+	/// True from FrameOut until the character has left the screen or the exit is cancelled.
+	/// </summary>
+	public bool is_frame_out{get{ return frame_out; }}
 
 	private void OnDisable(){
 		// The touch handler and listener are detached only when the application is not quitting.
@@ -126,28 +134,31 @@
 		//表示を開始
 		gameObject.SetActive(true);
 
+		// An entry replaces any exit still in progress, so that exit can no longer hide the
+		// character or report to its callback.
+		CancelFrameOut();
+
 		float start_x = 0.0f;
 		//idleフレームを設定する
-		LWF.Movie mc = chibichara.lwfSearchMovieInstance("chibiMC");
+		LWF.Movie mc;
 		// A positive target x enters from the right edge running left. Otherwise the sprite enters
 		// from the left edge running right.
 		if(target_pos.x > 0){
 			start_x = right_start_x;
-			mc.GotoAndStop("runningL");
+			mc = SetRunning("runningL");
 		}else{
 			start_x = left_start_x;
-			mc.GotoAndStop("runningR");
-		}
-		chibichara.lwfObject.lwf.ForceExec();
+			mc = SetRunning("runningR");
+		}
 
 		//監視するMCを変更
 		watchMovie = mc;
 
 		//移動距離が長くなったら時間を増やして速度を同じにする
-		float distance = (Mathf.Abs(start_x) - Mathf.Abs(target_pos.x)) / 640.0f;
+		float distance = GetMoveTime(start_x, target_pos.x);
 
 		//移動開始
-		GameObject obj = TweenAnimationDetector.getTweenAnimationDetector(chibichara.gameObject).getTranslateObject();
+		GameObject obj = GetTranslateObject();
 		// The object is placed at the target first, because MoveFrom animates from start_x back to
 		// the current position.
 		obj.transform.localPosition = target_pos;
@@ -162,14 +173,104 @@
 
 	//非表示
 	public void SetDontActive(){
-		GameObject obj = TweenAnimationDetector.getTweenAnimationDetector(chibichara.gameObject).getTranslateObject();
+		GameObject obj = GetTranslateObject();
 		// Stopping the tween before deactivating means an unfinished entry never reaches its
-		// oncomplete SetIdleAction call.
+		// oncomplete SetIdleAction call, and an unfinished exit never reaches OnFrameOutComplete,
+		// so its callback is dropped.
 		iTween.Stop(obj);
+		frame_out = false;
+		frame_out_callback = null;
 		
 		gameObject.SetActive(false);
 	}
 	
+	//画面外へ出ていく
+	public void FrameOut(Action<ScenarioQuestChibiCharaController> callback){
+		// A character that is not shown has nothing to run off, so it reports at once.
+		if(!gameObject.activeInHierarchy){
+			if(callback != null){ callback(this); }
+			return;
+		}
+
+		// Touch is detached so the running character cannot start the spin and jump.
+		RemoveTouch();
+
+		GameObject obj = GetTranslateObject();
+		// Any tween still running is stopped, so an unfinished entry cannot call SetIdleAction
+		// and re-arm touch halfway out.
+		iTween.Stop(obj);
+
+		frame_out = true;
+		frame_out_callback = callback;
+
+		float pos_x = obj.transform.localPosition.x;
+		float end_x = 0.0f;
+		LWF.Movie mc;
+		// A positive x leaves by the right edge running right. Otherwise the sprite leaves by the
+		// left edge running left.
+		if(pos_x > 0){
+			end_x = right_start_x;
+			mc = SetRunning("runningR");
+		}else{
+			end_x = left_start_x;
+			mc = SetRunning("runningL");
+		}
+
+		//監視するMCを変更
+		watchMovie = mc;
+
+		float time = GetMoveTime(end_x, pos_x);
+		// At or beyond the edge already, so the exit finishes without a tween.
+		if(time <= 0.0f){
+			OnFrameOutComplete();
+			return;
+		}
+
+		// On completion iTween calls OnFrameOutComplete by name on this gameObject.
+		iTween.MoveTo(obj, iTween.Hash("x", end_x,
+		                               "time", time,
+		                               "EaseType", iTween.EaseType.linear,
+		                               "oncomplete","OnFrameOutComplete",
+		                               "oncompletetarget",gameObject));
+	}
+
+	private void OnFrameOutComplete(){
+		// The state is cleared before reporting, so the callback may call FrameIn again.
+		Action<ScenarioQuestChibiCharaController> callback = frame_out_callback;
+		frame_out = false;
+		frame_out_callback = null;
+
+		gameObject.SetActive(false);
+		if(callback != null){ callback(this); }
+	}
+
+	private void CancelFrameOut(){
+		if(frame_out){
+			iTween.Stop(GetTranslateObject());
+		}
+		frame_out = false;
+		frame_out_callback = null;
+	}
+
+	//走るフレームを設定する
+	private LWF.Movie SetRunning(string label){
+		LWF.Movie mc = chibichara.lwfSearchMovieInstance("chibiMC");
+		mc.GotoAndStop(label);
+		// ForceExec applies the frame jump at once, so the running frame is shown before the
+		// tween starts.
+		chibichara.lwfObject.lwf.ForceExec();
+		return mc;
+	}
+
+	// The time grows with the distance to the edge, so every run keeps the same speed.
+	private float GetMoveTime(float edge_x, float pos_x){
+		return (Mathf.Abs(edge_x) - Mathf.Abs(pos_x)) / 640.0f;
+	}
+
+	private GameObject GetTranslateObject(){
+		return TweenAnimationDetector.getTweenAnimationDetector(chibichara.gameObject).getTranslateObject();
+	}
+
 	//touchの削除
 	public void RemoveTouch(){
 		touch.removeListener();
